The rule for how versus players are registered in the container is spelled out separately in stage loading and in stage reset, so changing one can silently leave stale registrations behind. Keep that rule in one spot, with loading and resetting behaving exactly as now.

Stage loading binds each spawned player in `_container` under its index as id, and binds player 0 a second time without an id. Reset has to undo precisely that: it unbinds the id-less `PlayerInputController`, then loops over `_data.players.Length` and unbinds each id. These are two halves of one scheme, yet they sit inline in two different coroutines. Whoever adds or alters a binding in the spawn loop has to remember the other half, and a forgotten one means a resolve after a reset could return a destroyed player.

I want the two halves next to each other, as a small private pair: `BindPlayer`, which takes the index and the player, and `UnbindPlayers`, which takes nothing. The spawn loop and the reset then each make one call. Moving the player 0 case out of the loop would also tidy it, but the id-less binding would then appear only after all the players are instantiated. Injection into a later player could probably notice that, so I keep the check inside `BindPlayer` and call it at the same point, before `_players.Add(player)`.

With two players, as the example scene sets up, the present lines create three bindings: id 0, no id, id 1. Reset removes the id-less one, then ids 0 and 1. Through the new methods the same three are made and removed in the same order. With a single player it is two bindings, id 0 and no id, and both go away again. The unbinding loop keeps counting from `_data.players` rather than `_players`, because the list is probably already emptied by that point in the reset.

Nothing changes for callers, since both methods are private. A test worth having would load a two-player stage, reset it, and check that resolving `PlayerInputController` with id 0, with id 1 and without an id each gives exactly one live player, the id-less one being the same as id 0.

@@ -104,10 +104,7 @@
         for (int i = 0; i < _data.players.Length; i++)
         {
             var player = _stageLoader.InstantiateObject(_playerPrefab, stageContainer);
-            // Each player is bound under its index as id. Player 0 is also bound without an id, so
-            // an id-less inject of PlayerInputController receives player 0.
-            _container.Bind<PlayerInputController>().WithId(i).FromInstance(player);
-            if (i == 0) _container.Bind<PlayerInputController>().FromInstance(player);
+            BindPlayer(i, player);
             _players.Add(player);
 
             player.transform.position = stage.defaultSpawnPoint.position;
@@ -177,14 +174,28 @@
         yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
 
         // Dropped from the container, with and without their ids, so later resolves don't return a destroyed player.
-        _container.Unbind<PlayerInputController>();
-        for (int i = 0; i < _data.players.Length; i++) _container.UnbindId<PlayerInputController>(i);
+        UnbindPlayers();
 
         isGameover = false;
 
         // The stored data is reused, so lives, stage name and any updated entryIndex carry over to
         // the new run.
         Initialize(_data);
+    }
+
+    // Each player is bound under its index as id. Player 0 is also bound without an id, so an
+    // id-less inject of PlayerInputController receives player 0.
+    void BindPlayer(int index, PlayerInputController player)
+    {
+        _container.Bind<PlayerInputController>().WithId(index).FromInstance(player);
+        if (index == 0) _container.Bind<PlayerInputController>().FromInstance(player);
+    }
+
+    // Removes every binding made by BindPlayer; the two must be kept in step.
+    void UnbindPlayers()
+    {
+        _container.Unbind<PlayerInputController>();
+        for (int i = 0; i < _data.players.Length; i++) _container.UnbindId<PlayerInputController>(i);
     }
 
     public void QuitGame()
